Bullet styles 8, 11, 15 and 26 each have their own set of prefabs, and every shot picks one at random with no memory of earlier shots. The same bullet often comes up several times in a row while others in the set stay unseen for a long stretch, so the variety is lost. Within such a set, every prefab should appear once before any appears again, and a new round should not begin with the one that ended the last. This should hold across normal and random fire together. All other styles must behave as they do now.

FireBullet looks at GameProcess.Ins.BulletIndex and, for the values 8, 11, 15 and 26, instantiates a member of a dedicated array chosen with Random.Range over its length. FireBulletWithRandom rolls its own index below SoomlaMarketTools.BulletCount and then walks through the same four cases. Every one of those eight picks is independent: nothing remembers what the previous shot used.

Independent picks are the cause of the poor variety. With three prefabs in a family, the chance that a shot repeats the one before it is one in three, and the chance that three shots in a row show all three members is only six in twenty-seven. Weapons fire in quick succession, so such clumps are easy to notice. The arrays exist to give a style several looks, and uniform rolls undercut that in exactly the short runs a player watches.

What I want is a deal rather than a roll: each family goes through its whole array in a random order, then starts again. The lighter alternative is to remember only the last slot and reroll if it comes up again. That stops immediate repeats, but it still allows two members to alternate while a third stays absent, so it answers only half of the complaint. Dealing in rounds gives a firm bound on how long any member can be missing.

The state for this is small: an int array holding the slot numbers, and a position in it. Slots before the position have been dealt this round and slots from the position on have not. A draw picks a random place among the undealt ones, swaps that slot into the current position, and advances. That is a shuffle carried out one step per shot, so there is no separate shuffle pass and each draw does a fixed amount of work once the array exists.

The join between two rounds needs care, because a plain reshuffle could open with the slot that closed the previous round. The swapping scheme makes this cheap to prevent. The final draw of a round always happens at the last position, so the slot just dealt sits at the end of the order. When the position has run off the end, I set it back to zero and shorten the range of that first pick by one, which leaves out precisely that slot. From the second pick of the round it is eligible again.

Take BulletIndex 11 with three ghost prefabs. Today, rolls of 2, 2 and 0 give slots 2, 2 and 0, and slot 1 is never seen. Under the new scheme the order starts as 0, 1, 2. If the first pick lands on place 2, slot 2 is dealt and the order becomes 2, 1, 0. If the second pick, from places 1 and 2, lands on place 2, slot 0 is dealt and the order becomes 2, 0, 1. The third pick has only place 2 left and deals slot 1. The fourth opens a new round, chooses between places 0 and 1, and so yields slot 2 or slot 0 but never slot 1.

An ordinary style shows no difference. With BulletIndex 5 the present code falls through the chain to the final else and instantiates m_BullletPrefab[5]; the new lookup reaches its default case and returns the same element. An index outside that array still throws when the array is read, as it does now.

Since all eight family branches have to change in the same way, I prefer to put the choice of prefab in one method that takes the bullet index and is called by both fire methods. Otherwise the mapping from 8, 11, 15 and 26 to their arrays would stay written out twice, and the two copies could drift apart. What remains in each fire method is the part that really differs, namely where the index comes from, followed by Instantiate and Bullet.Init with the same speed, index and position.

Both methods draw from the same round for a given family. Gun calls FireBullet and FireBulletWithRandom on the shared Ins with the same kind of arguments, so both feed one stream of bullets, and separate rounds would let a random shot repeat what a normal shot has just shown. The consequence is that several guns firing at once also share a round. I think that is right, since the variety that matters is what appears on screen, not what one barrel produces.

I do not want to prepare the order in Awake. The example scene adds a BulletPool as a component at runtime, and in that situation the serialized arrays are probably filled in only after Awake has run. So the draw receives the array each time and builds its order when the length does not match the one it holds. That covers the first shot, and it also covers an array that is resized later, which simply begins a fresh round.

The degenerate sizes behave sensibly. A family with one prefab has to repeat it, so the range is shortened only when there is more than one slot. A family with two prefabs becomes a strict alternation after its first shot, which is less random than today but is what the rule implies. An empty family still fails with an index error: the range is zero to zero, the pick is 0, and reading the empty order throws, much as reading the empty prefab array does at present.

The round tracks slots, not prefab identity. If someone has placed the same prefab in two slots to make it more common, it keeps that weight in every round, but those two slots can still come up one after the other. Comparing prefabs instead would quietly undo such weighting, so I leave it at slots. The random roll in FireBulletWithRandom also stays uniform across bullet indexes; only the member chosen inside a family is affected.

Three comments would become false: the file header and the FireBullet summary both say a random member is chosen per shot, and the FireBullet body explains the Random.Range example and the empty-array case. The first two should describe the rounds, and the body comment should keep only the point that the index argument does not select the prefab. The remark that m_BullletPrefab needs at least BulletCount entries still holds and belongs beside the random lookup.

A test should set BulletIndex to 11 with three distinguishable prefabs, fire several multiples of three shots, and check that each group of three contains every prefab once and that no two neighbouring shots match. A second should mix in shots from FireBulletWithRandom that land on the same family and expect the same property over the combined sequence. Single-prefab and two-prefab families deserve a case each, along with an ordinary index that must always give its own array element.

@@ -1,8 +1,8 @@
 /*
  * Spawns bullets by instantiating a prefab picked from serialized arrays and passing the caller's
  * speed, index and position to Bullet.Init on the new object. The prefab is chosen either from the
- * game's current bullet index or from a random one. Four indexes select a family array, and a
- * random member of that array is chosen per shot. Outside the Menu scene, Start subscribes to
+ * game's current bullet index or from a random one. Four indexes select a family array, whose
+ * members are dealt in shuffled rounds. Outside the Menu scene, Start subscribes to
  * GameProcess style changes, and GetCurntClip supplies the fire sound based on score level.
  */
 using UnityEngine;
@@ -25,6 +25,14 @@
     [SerializeField]
     private GameObject[] m_PokerPrefab;
 
+    /// <summary>
+    /// One running round per family, shared by both fire methods.
+    /// </summary>
+    private readonly PrefabBag m_AliensBag = new PrefabBag();
+    private readonly PrefabBag m_GhostsBag = new PrefabBag();
+    private readonly PrefabBag m_IncantationBag = new PrefabBag();
+    private readonly PrefabBag m_PokerBag = new PrefabBag();
+
     [SerializeField]
     private AudioClip m_FireSound;
 
@@ -83,41 +91,15 @@
     }
 
     /// <summary>
-    /// Indexes 8, 11, 15 and 26 are bullet families that pick a random prefab from their own array
-    /// per shot; any other index must be valid in m_BullletPrefab.
+    /// Indexes 8, 11, 15 and 26 are bullet families that deal every prefab of their own array once
+    /// before any comes up again; any other index must be valid in m_BullletPrefab.
     /// </summary>
     public void FireBullet(float speed, int index, Vector3 pos)
     {
         // The prefab comes from GameProcess.Ins.BulletIndex, not from the index argument, which is
-        // only passed on to Init. For example, with BulletIndex 11 and three ghost prefabs,
-        // Random.Range(0, 3) picks slot 0, 1 or 2.
-        if (GameProcess.Ins.BulletIndex == 8)
-        {
-            // If a family array is empty, Random.Range(0, 0) returns 0 and indexing the array
-            // throws.
-            GameObject curnt = Instantiate(m_AliensPrefab[Random.Range(0, m_AliensPrefab.Length)]);
-            curnt.GetComponent<Bullet>().Init(speed, index, pos);
-        }
-        else if (GameProcess.Ins.BulletIndex == 11)
-        {
-            GameObject curnt = Instantiate(m_GhostsPrefab[Random.Range(0, m_GhostsPrefab.Length)]);
-            curnt.GetComponent<Bullet>().Init(speed, index, pos);
-        }
-        else if (GameProcess.Ins.BulletIndex == 15)
-        {
-            GameObject curnt = Instantiate(m_IncantationPrefab[Random.Range(0, m_IncantationPrefab.Length)]);
-            curnt.GetComponent<Bullet>().Init(speed, index, pos);
-        }
-        else if (GameProcess.Ins.BulletIndex == 26)
-        {
-            GameObject curnt = Instantiate(m_PokerPrefab[Random.Range(0, m_PokerPrefab.Length)]);
-            curnt.GetComponent<Bullet>().Init(speed, index, pos);
-        }
-        else
-        {
-            GameObject curnt = Instantiate(m_BullletPrefab[GameProcess.Ins.BulletIndex]);
-            curnt.GetComponent<Bullet>().Init(speed, index, pos);
-        }
+        // only passed on to Init.
+        GameObject curnt = Instantiate(PickPrefab(GameProcess.Ins.BulletIndex));
+        curnt.GetComponent<Bullet>().Init(speed, index, pos);
     }
 
     /// <summary>
@@ -129,37 +111,34 @@
         // Upper bound is exclusive, so every index from 0 to BulletCount - 1 can come up,
         // including the family indexes.
         int curntIndex = Random.Range(0, SoomlaMarketTools.BulletCount);
-        if (curntIndex == 8)
-        {
-            GameObject curnt = Instantiate(m_AliensPrefab[Random.Range(0, m_AliensPrefab.Length)]);
-            curnt.GetComponent<Bullet>().Init(speed, index, pos);
-        }
-        else if (curntIndex == 11)
-        {
-            GameObject curnt = Instantiate(m_GhostsPrefab[Random.Range(0, m_GhostsPrefab.Length)]);
-            curnt.GetComponent<Bullet>().Init(speed, index, pos);
-        }
-        else if (curntIndex == 15)
-        {
-            GameObject curnt = Instantiate(m_IncantationPrefab[Random.Range(0, m_IncantationPrefab.Length)]);
-            curnt.GetComponent<Bullet>().Init(speed, index, pos);
-        }
-        else if (curntIndex == 26)
-        {
-            GameObject curnt = Instantiate(m_PokerPrefab[Random.Range(0, m_PokerPrefab.Length)]);
-            curnt.GetComponent<Bullet>().Init(speed, index, pos);
-        }
-        else
-        {
-            // Any non-family value below BulletCount can land here, so m_BullletPrefab needs at
-            // least BulletCount entries.
-            GameObject curnt = Instantiate(m_BullletPrefab[curntIndex]);
-            curnt.GetComponent<Bullet>().Init(speed, index, pos);
-        }
+        // Any non-family value below BulletCount can come up, so m_BullletPrefab needs at least
+        // BulletCount entries.
+        GameObject curnt = Instantiate(PickPrefab(curntIndex));
+        curnt.GetComponent<Bullet>().Init(speed, index, pos);
     }
 
     private void OnStyleChanged(int curnt)
     {
+    }
+
+    /// <summary>
+    /// Family indexes draw from their bag; any other index reads m_BullletPrefab directly.
+    /// </summary>
+    private GameObject PickPrefab(int bulletIndex)
+    {
+        switch (bulletIndex)
+        {
+            case 8:
+                return m_AliensBag.Draw(m_AliensPrefab);
+            case 11:
+                return m_GhostsBag.Draw(m_GhostsPrefab);
+            case 15:
+                return m_IncantationBag.Draw(m_IncantationPrefab);
+            case 26:
+                return m_PokerBag.Draw(m_PokerPrefab);
+            default:
+                return m_BullletPrefab[bulletIndex];
+        }
     }
 
     #region GetClip
@@ -177,4 +156,47 @@
         return null;
     }
     #endregion
+
+    /// <summary>
+    /// Deals each slot of a prefab array once per round in random order, and never opens a round
+    /// with the slot that closed the one before. Slots before m_Next are already dealt.
+    /// </summary>
+    private class PrefabBag
+    {
+        private int[] m_Order = new int[0];
+        private int m_Next = 0;
+
+        public GameObject Draw(GameObject[] prefabs)
+        {
+            // Covers the first draw as well as an array resized later.
+            if (m_Order.Length != prefabs.Length)
+            {
+                m_Order = new int[prefabs.Length];
+                for (int i = 0; i < m_Order.Length; i++)
+                {
+                    m_Order[i] = i;
+                }
+                m_Next = 0;
+            }
+
+            int end = m_Order.Length;
+            if (m_Next >= end)
+            {
+                m_Next = 0;
+                // The slot dealt last sits at the end, so the first pick of a round leaves it out.
+                if (end > 1)
+                {
+                    end--;
+                }
+            }
+
+            // An empty array gives pick 0, and reading m_Order throws.
+            int pick = Random.Range(m_Next, end);
+            int slot = m_Order[pick];
+            m_Order[pick] = m_Order[m_Next];
+            m_Order[m_Next] = slot;
+            m_Next++;
+            return prefabs[slot];
+        }
+    }
 }
